A chart reacts to the mouse wheel as soon as the pointer is over it, but its keyboard commands do nothing until the user clicks it. With several charts side by side, that costs a click on every switch, and the click itself goes to the chart as input.

Offer an opt-in, per-view setting that gives a chart the keyboard while the pointer rests on it and hands it back when the pointer leaves, unless the user has clicked the chart. It must not interrupt someone typing in a text box or pull an inactive window forward. It is off by default, and behaviour then stays as it is.

Today the view becomes the keyboard target in one place: `OnMouseDown` calls `Focus()` when `IsFocused` is false. The constructor sets `Focusable` to true for that reason, and its comment says so. Nothing reacts to the pointer merely arriving. The wheel handler just above has no such condition and passes the position and delta straight to the model, so a hovered chart zooms or scrolls, or whatever the model does with a wheel turn, while key presses still go to whichever control had focus before.

The gap is therefore in this class and not in the model, because the model can only handle keys that reach the view. WPF routes keyboard input to the focused element and mouse input to the element under the pointer. If keys are to follow the pointer, the view has to take focus on mouse enter. I put that in an `OnMouseEnter` override, guarded by a `FocusOnHover` property that defaults to false.

I considered taking focus in `OnMouseMove`, which already runs whenever the pointer is over the view. That would fight the user: if they tab away to another control while the pointer rests on the chart, the next small movement takes the keyboard back. Mouse enter fires once per visit, so anything the user does with focus afterwards stands.

Taking focus is only half of it. If the chart kept the keyboard after the pointer passed over it, a button or list that had focus before would lose it for no visible reason, all the more so since the view clears its focus rectangle. So I remember `Keyboard.FocusedElement` in `_focusBeforeHover` just before calling `Focus()`, store it only if that call succeeds, and give focus back in `OnMouseLeave`. The return comes after the model has been told about the leave, so the model sees the same order of calls as now.

A click has to mean something stronger than a hover. Today a clicked chart keeps the keyboard after the pointer leaves, and people will expect that with the setting on as well. `OnMouseDown` therefore clears the remembered element before its existing check. If hovering has already focused the view, `IsFocused` is true and `Focus()` is skipped, but the cleared field means the leave handler has nothing to restore and the chart keeps the keyboard.

Take a list that has focus while the pointer moves onto a chart, an arrow key is pressed and the pointer moves off. Under the present lines the key goes to the list and the chart never sees it. With `FocusOnHover` true, the chart takes focus on entry, the arrow key reaches the chart, and the list has focus again after the leave. With the property left false, `OnMouseEnter` returns right after the base call, `_focusBeforeHover` stays null, and the list gets the key exactly as it does now.

Two situations must not trigger the hover focus. If the focused element is a `TextBoxBase`, someone may be halfway through typing a value and a drifting pointer would send the rest of it to the chart, so the view leaves focus alone. If the window holding the chart is not active, setting focus could activate it, so I check `Window.GetWindow(this)` and its `IsActive` first. A view with no containing window also declines, which is the cautious choice. In both cases a click still works as before.

The remembered element can go stale. If the user tabs away while hovering, or switches to another application, restoring the old element on leave would override a newer choice. `OnLostKeyboardFocus` forgets it, and `ReturnHoverFocus` also checks `IsKeyboardFocused` before moving anything. It clears the field before calling `Keyboard.Focus`, so the lost-focus handler that this call raises finds nothing left to do. If the property is switched off in the middle of a hover, the leave still returns the focus already borrowed.

I keep the setting a plain property and not a constructor argument. The factory creates the view with four arguments and then assigns `Model`, so a new parameter would touch that call for something most charts may never use, while a property can be set right beside that assignment. A dependency property would allow binding, but with the view constructed in code it adds ceremony without a present need. The constructor comment has to change too, since `OnMouseDown` is no longer the only thing relying on `Focusable`.

Tests should pin the default first: with the property false, entering and leaving moves no focus. With it true, they should cover hover then leave restoring the earlier element, hover then click then leave keeping focus on the chart, entry while a text box is focused leaving it there, and focus moving elsewhere during the hover not being undone on leave. These need a real active window on an STA thread, so a manual check is probably the practical route for some of them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GALVENO.UI.Events.Performance;
 using SolnoTix.Charts.ViewModels;
@@ -37,12 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the view takes keyboard focus while the mouse is over it and gives it back
+        /// when the mouse leaves, unless the view was clicked meanwhile. False by default: only a
+        /// click takes focus.
+        /// </summary>
+        public bool FocusOnHover { get; set; }
+
+        // The element that had keyboard focus before hovering took it; null when there is nothing
+        // to give back.
+        private IInputElement _focusBeforeHover;
+
         public ChildChartView(IEventAggregator eventAggregator, IDrawRequestor drawRequestor,IDisplaySettingsService displaySettingsService
             ,Func<System.Drawing.Graphics,IDrawingContext> contextFactory) : base(drawRequestor, eventAggregator, displaySettingsService,contextFactory)
         {
             InitializeComponent();
-            // Focusable lets OnMouseDown take focus, which is what makes OnKeyDown receive keys;
-            // with FocusVisualStyle cleared, no focus rectangle is drawn.
+            // Focusable lets OnMouseDown and, with FocusOnHover, OnMouseEnter take focus, which is
+            // what makes OnKeyDown receive keys; with FocusVisualStyle cleared, no focus rectangle
+            // is drawn.
             FocusVisualStyle = null;
             Focusable = true;
             eventAggregator.GetEvent<DrawCandlesLayerEvent>().Subscribe(OnDrawCandlesLayer);
@@ -78,9 +91,37 @@
             Model.OnMouseWheel(e.GetMouseRelativePosition(), e.Delta);
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (!FocusOnHover || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Taking focus in an inactive window could activate it.
+            var window = Window.GetWindow(this);
+            if (window == null || !window.IsActive)
+            {
+                return;
+            }
+            // Text being typed must not end up in the chart because the mouse drifted over it.
+            var previous = Keyboard.FocusedElement;
+            if (previous is TextBoxBase)
+            {
+                return;
+            }
+            if (Focus())
+            {
+                _focusBeforeHover = previous;
+            }
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // After a click the view keeps the focus, even if hovering had taken it first.
+            _focusBeforeHover = null;
 
             if (!IsFocused)
             {
@@ -114,6 +155,24 @@
             base.OnMouseLeave(e);
             Model.IsActive = false;
             Model.OnMouseLeave(e);
+            ReturnHoverFocus();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Focus has moved on, so the element remembered by hovering is out of date.
+            _focusBeforeHover = null;
+        }
+
+        private void ReturnHoverFocus()
+        {
+            var previous = _focusBeforeHover;
+            _focusBeforeHover = null;
+            if (previous != null && IsKeyboardFocused)
+            {
+                Keyboard.Focus(previous);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
